The set member buffer can say, for a single row, which document is the parent and which is the child, but it offers no way to follow those links across rows. Anyone who wants the members under a document, the places where a document is used, or the whole nested structure has to scan and match rows by hand. Let callers ask the buffer for all three, given a document guid and the number of rows. Nested results should come in reading order with their depth, and links that loop back must not hang. Existing getters keep their results.

Every getter I look at here answers a question about one row. GetParentDocumentId takes ulIdx and reads PARENT_ITEMID for that row, and the child getter does the same with CHILD_ITEMID. Each row is therefore a link between a parent document and a child document, and the buffer as a whole describes a structure. Nothing in these getters relates one row to another, though, so the structure stays implicit.

I know of the program that Properties wraps one buffer and one row index, and that it turns the parent guid and the child guid into DocumentId values. That is enough to show one member. It does not help code that holds a document and wants to know what sits beneath it, because such code starts from a guid and needs row indexes back.

The natural home for this is the buffer itself. It has the column numbers and the guid reader, and the question concerns the rows together, not any one of them. Putting it in the per-row wrapper would mean every wrapper knowing about its neighbours, which is the wrong way round.

I want three questions answered. GetRowsByParent gives the rows directly under a document. GetRowsByChild gives the rows in which a document is the child, which is the where-used direction. GetRowsBelow gives everything nested under a document, each row paired with its level. The first two return plain row indexes, so the existing getters and the existing wrapper can take over from there.

The match is on guids and not on the project and document id pairs. The pair would need two reads per row and a composite key, while a guid is one value that already works as a dictionary key. The wrapper also identifies parent and child by guid, so a caller that comes from there has the right value in hand.

The row count has to come from somewhere. The per-row getters take an index and pass it straight on, with no count in sight. The base class probably knows how many rows it holds, but that still has to be checked, so I take ulCount as an argument. Code that creates one wrapper per row must already have that number. I treat rows as running from zero up to but not including ulCount, which is also an assumption to confirm against the code that walks the buffer today.

For the nested walk, the simple approach is to scan all rows again for each document reached. With a thousand rows that could mean a thousand scans of a thousand guid reads. Instead GroupRows reads the parent column once and builds a dictionary from parent guid to row list. The walk then needs only one child guid read per row that it reports. The two direct lookups use the same helper through FindRows, so there is one place that decides how rows are matched.

Take three rows: row 0 links A to B, row 1 links B to C, and row 2 links A to D. Today a caller holding A has to read the parent guid of all three rows to learn that 0 and 2 belong to it, then repeat that for B and D. With the new methods, GetRowsByParent for A gives 0 and 2, GetRowsByChild for C gives 1, and GetRowsBelow for A gives row 0 at level 1, row 1 at level 2 and row 2 at level 1. That is the order in which an indented listing would print them.

Loops are the case that can hurt. If row 0 links A to B and row 1 links B to A, a naive walk never ends. AddRowsBelow takes the group for a document out of the dictionary before it descends, so each document is expanded at most once. From A the result is row 0 at level 1 and row 1 at level 2; A then has no group left and the walk stops. A row that links a document to itself ends the same way, after being reported once.

The same rule settles shared documents. If both B and C contain D, both rows that lead to D are reported, but the rows under D appear only beneath the first of them. The alternative is to repeat the subtree at every use, which can grow very large in a heavily shared set and would need a separate defence against loops. Reporting each row at most once is easier to reason about, and the summary comment says so. It also means that a level is the depth along the first path taken, which is not always the shortest one.

An empty guid needs care. If a row has no parent document recorded, its parent guid probably comes back as Guid.Empty, and likewise for a missing child. Treating that as an ordinary key would join every row without a child to every row without a parent, producing links that do not exist. GroupRows leaves such rows out of the grouping, so asking for Guid.Empty in any of the three methods gives an empty list, and the walk stops at a row whose child is empty while still reporting that row.

The walk is recursive, and its depth is bounded by the number of distinct parent guids, since each is expanded once. Document sets are probably only a few levels deep, so I prefer the short recursive form to an explicit stack, which would have to push rows in reverse to keep the reading order. A document that matches nothing yields an empty list and never null, so callers can loop over the result directly.

The pair of row and level deserves a small named type instead of a generic pair, because two bare numbers are easy to swap. NestedRow is a struct with two read-only fields, nested beside the Property enum, and only this assembly can call its constructor with values. The class summary mentions the links too, since the class does more than hand out single values. GetParentDocumentId, GetChildDocumentId and GetFlags keep their bodies, so what they return is unaffected.

A test should pin down the three-row example with its order and levels, the two-row loop from both starting points, and a self-link. It should also cover a shared child whose own rows appear only once, a row with an empty child guid, a query for Guid.Empty, and a count of zero, which must give empty lists without reading any row. The buffer wraps a native handle, so these cases probably need either a real set in a test data source or some way to feed known rows, and that has to be sorted out first.

@@ -1,10 +1,12 @@
 namespace ProjectWise.Set
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Provides access to document engine where member
-	/// information is set.
+	/// information is set, and to the parent and child links
+	/// between the members.
 	/// </summary>
 	public sealed class Buffer : ProjectWise.Buffer
 	{
@@ -115,6 +117,16 @@
 		}
 
 		/// <summary>
+		/// Returns the rows directly under the given parent document,
+		/// in buffer order. ulCount is the number of rows to search.
+		/// </summary>
+		public IList<UInt32> GetRowsByParent(System.Guid parent,
+			UInt32 ulCount)
+		{
+			return FindRows(Property.PDOCGUID, parent, ulCount);
+		}
+
+		/// <summary>
 		/// Returns the child guid of the document in the set */
 		/// </summary>
 		public System.Guid GetChildGuid(UInt32 ulIdx)
@@ -142,12 +154,90 @@
 		}
 
 		/// <summary>
+		/// Returns the rows where the given document is the child,
+		/// in buffer order. ulCount is the number of rows to search.
+		/// </summary>
+		public IList<UInt32> GetRowsByChild(System.Guid child,
+			UInt32 ulCount)
+		{
+			return FindRows(Property.CDOCGUID, child, ulCount);
+		}
+
+		/// <summary>
 		/// Returns the member id property for the document in the set */
 		/// </summary>
 		public Int16 GetFlags(UInt32 ulIdx)
 		{
 			return (Int16)GetNumericProperty((UInt32)Property.FLAGS,
 				ulIdx);
+		}
+
+		/// <summary>
+		/// Returns all rows nested under the given document, each row
+		/// followed by the rows under its child. A row is returned
+		/// once, even when its parent is reached by several paths.
+		/// </summary>
+		public IList<NestedRow> GetRowsBelow(System.Guid parent,
+			UInt32 ulCount)
+		{
+			List<NestedRow> result = new List<NestedRow>();
+			AddRowsBelow(parent, 1,
+				GroupRows(Property.PDOCGUID, ulCount), result);
+			return result;
+		}
+
+		private void AddRowsBelow(System.Guid parent, int level,
+			Dictionary<System.Guid, List<UInt32>> byParent,
+			List<NestedRow> result)
+		{
+			List<UInt32> rows;
+			if(!byParent.TryGetValue(parent, out rows))
+				return;
+
+			// Expand each parent only once, so that looped links end.
+			byParent.Remove(parent);
+
+			foreach(UInt32 row in rows)
+			{
+				result.Add(new NestedRow(row, level));
+				AddRowsBelow(GetChildGuid(row), level + 1,
+					byParent, result);
+			}
+		}
+
+		private IList<UInt32> FindRows(Property column,
+			System.Guid document, UInt32 ulCount)
+		{
+			List<UInt32> rows;
+			GroupRows(column, ulCount).TryGetValue(document, out rows);
+			return rows ?? new List<UInt32>();
+		}
+
+		/// <summary>
+		/// Groups the row indexes by the guid in the given column. An
+		/// empty guid names no document, so such rows are left out.
+		/// </summary>
+		private Dictionary<System.Guid, List<UInt32>> GroupRows(
+			Property column, UInt32 ulCount)
+		{
+			Dictionary<System.Guid, List<UInt32>> groups =
+				new Dictionary<System.Guid, List<UInt32>>();
+
+			for(UInt32 row = 0; row < ulCount; row++)
+			{
+				System.Guid key = GetGuidProperty((UInt32)column, row);
+				if(key == System.Guid.Empty)
+					continue;
+
+				List<UInt32> rows;
+				if(!groups.TryGetValue(key, out rows))
+				{
+					rows = new List<UInt32>();
+					groups.Add(key, rows);
+				}
+				rows.Add(row);
+			}
+			return groups;
 		}
 
 		/// <summary>
@@ -172,5 +262,21 @@
 			PARENT_PROJECTID = 4,
 			TYPE = 3
 		}
+
+		/// <summary>
+		/// Row index found under a document, with its depth: 1 for a
+		/// direct child, 2 for a child of that child and so on.
+		/// </summary>
+		public struct NestedRow
+		{
+			public readonly UInt32 Row;
+			public readonly int Level;
+
+			internal NestedRow(UInt32 row, int level)
+			{
+				Row = row;
+				Level = level;
+			}
+		}
 	} // class Buffer
 }
